When a second illusion is gained while the "new illusion" popup is still open, showWindow reuses the same instance and only stores the new id. The widgets were already filled in, so the popup keeps the previous name and preview. Calling showWindow again on an open popup should show the newly gained illusion's name and effect, and the earlier name must not pile up in the text.

Today showWindow only stores the id and calls show. All of the content is built from that id in Start, through initUI and then setdata, and Start runs only once per component. getInstance hands back the existing instance while the popup is alive. So if SpoorIllusionWindow calls showWindow(msg.first_id) a second time before the player closes the popup, the id field changes but lblName, lblGet and the preview still belong to the first illusion. The doc comment on showWindow says it must be called before Start runs, which states the limit but does nothing about it.

The straightforward fix is to run setdata again when showWindow is called on a popup that is already built. I use lblName being non-null as the sign that Start has run, because initUI creates it and nothing else does. A separate started flag would say the same thing with one more field. Rerunning all of Start is wrong, because initUI would stack a second background, button, camera and labels on the popup.

setdata cannot simply be called twice as it stands. It does lblGet.text += "[00ff00]" + name + "[-]", which assumes the label still holds only the base text from initUI. A second call would append a second green name. So setdata now builds the text from LanUtil.getValue(110768), the same value initUI uses, and looks up the cname once for both labels. On the first show the result is exactly what it is today. The effect side already expects repeated loads. LoadSpoorComplete destroys the previous spoor and calls CancelInvoke before InvokeRepeating, so a second load replaces the preview and keeps a single replay timer. Another repeat is spoorCleanList. setSpoorModel adds the path on every call, so showing the same effect twice would list it twice and destroy would call removeResource on it twice. I add the path only if it is not already in the list. setSpoorModel also creates an empty showSpoor object on every call. That object is small and parented under the popup, so I leave it alone. Load callbacks probably complete in request order. If they did not, an older effect could land after a newer one, and that is worth checking separately.

Example: showWindow is first called with an id whose cname is "寒冰", and later with 2002 while the popup is open. Now lblName stays "寒冰", lblGet keeps the base text plus "[00ff00]寒冰[-]", and no new effect loads. With the change, lblName becomes the cname of 2002 and lblGet becomes the base text plus the green cname of 2002, with no "寒冰" left in it. The 2002 effect loads and replaces the old preview at local y 19. A first-time call before Start behaves as before, because lblName is still null and setdata runs from Start.

A test should open the popup for one id, call showWindow with another while it is open, and check that the text at SpoorIllusionNewGet/lblSpoorName changes to the second cname. It should also check that lblGet holds only one green segment.

@@ -76,11 +76,12 @@
 
     private void setdata()
     {
-        // Appends to the text set in initUI, so the label reads that text followed by the name in
-        // green.
-        lblGet.text += "[00ff00]" + JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion." + id + ".cname") + "[-]";
+        string cname = JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion." + id + ".cname");
+        // Rebuilt from the same base text initUI sets, followed by the name in green, so showing
+        // another illusion replaces the name instead of appending a second one.
+        lblGet.text = LanUtil.getValue(110768) + "[00ff00]" + cname + "[-]";
 
-        lblName.text = JsonUtil.getString(SpoorUtil.getConfig(), "spoorIllusion." + id + ".cname");
+        lblName.text = cname;
 
         setSpoorModel();
     }
@@ -97,8 +98,10 @@
         // name to load and as the object's name.
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(effectName, "effects/spoor"),
                                                    LoadSpoorComplete, effectName, null, null, LoadSceneType.NONE);
-        // Recorded for cleanup; destroy releases it.
-        spoorCleanList.Add(UrlManager.ModelPath(effectName, "effects/spoor"));
+        // Recorded once per path for cleanup; destroy releases it.
+        string url = UrlManager.ModelPath(effectName, "effects/spoor");
+        if (!spoorCleanList.Contains(url))
+            spoorCleanList.Add(url);
     }
 
     private void LoadSpoorComplete(LoadParam param)
@@ -168,11 +171,17 @@
     }
 
     /// <summary>
-    /// Must be called before Start runs on this instance, because setdata reads id there.
+    /// Sets the illusion to show. Before Start runs, setdata reads the id there; once the popup
+    /// is built, the name and preview are refreshed for the new id right away.
     /// </summary>
     internal void showWindow(int id)
     {
         this.id = id;
+        // lblName is created in initUI, so it is set only once Start has built the widgets.
+        if (lblName != null)
+        {
+            setdata();
+        }
         show();
     }
 
